In Table_Evolution, setData picks every column out of the stored lists by a hand-written number, and comments repeat those numbers and the totals. Putting one new column among the existing ones means renumbering every later read of that type. A missed number still compiles and quietly loads the wrong value into a hero's evolution row. Make the position of a column follow from the order in which columns are stored and read, so that nothing needs renumbering, and make the two sides easy to compare. The stored order, the loaded values and the failure on a too short node must stay as they are.

setData reads thirteen ints and eleven strings, each with a literal subscript: ID from intList[0] up to JHFX2 from intList[12], then MS from stringList[0] up to EventList2 from stringList[10]. getData never mentions a number in its code. It appends values, so a column's position there is simply the place of its Add call. The two methods describe one layout in two different notations, and only the comments tie them together.

Those comments carry the same numbers again. The one at the top of getData's int list spells out indices 0, 1, 10, 11 and 12, the one above the strings spells out 0, 1 to 5 and 6 to 10, the class comment gives the totals, and setData's own comment repeats the totals. Any change to the columns makes most of that false at once, on top of the subscripts that have to move.

The cost is easy to measure. If a new int column goes in right after LX, the nine reads from SFKF to JHFX2 all have to go up by one. If a new string goes in right after JH1SHLX, the six reads from EventList1 to EventList2 have to. The compiler helps with none of it, because every int subscript is as valid as any other and every string likewise.

Take a row with SFKF 1 and SJJB 500, and suppose that new int is appended after LX with the value 9 while the old subscripts stay. The list then holds 9 at index 4, 1 at index 5 and 500 at index 6. The present reads give SFKF the 9 and SJJB the 1, and JHPFZJN ends up with the 500. Nothing throws, since the list is longer than before. The hero screen compares the user's gold with SJJB, so the price check would then run against 1.

With a running index the same change is one Add in getData and one read at the matching place in setData. The new read takes index 4 and moves the index on, so SFKF takes 1 from index 5 and SJJB takes 500 from index 6 without either line being touched. That is the property I want: position comes from order on both sides.

I consider named constants for the subscripts and decide against them. They would give the numbers names, but inserting a column would still mean renumbering the constants after it, and getData would go on ignoring them because it appends. That adds a third list of the columns without removing the fault.

The other candidate is a single routine that walks the columns once and either writes or reads each one through a ref parameter. That would leave only one list to maintain, which is attractive. But ID is not declared among this class's own columns and probably comes from TableBase, so passing it by ref depends on it being a plain field there. It also needs a direction flag and two helpers for what is now a flat list of assignments. Two plain lists in the same order are easier to read and keep the style of the class.

A running index has its own weak spot, and I want it stated in the code. With literals, leaving one read out spoils only that column; with a running index, everything of that type after the gap shifts. I accept this because the mistake shows up by comparing two lists in the same order, whereas a stale number has to be worked out by counting. To make the comparison quick, both methods get the same blank-line groups: the key string on its own, then the five strings ending with EventList1, then the five ending with EventList2, and on the reading side the pair JHFX1 and JHFX2 set apart from the ints before it.

Ints and strings live in separate lists, so each needs its own index starting at zero. The post-increment yields the current value before moving on, which means ID still reads index 0 and JHFX2 still reads index 12, MS index 0 and EventList2 index 10. All reads of ints come before any read of strings, as now, so the order of assignments does not change either.

Nodes of the wrong length behave as they do today. With only twelve ints, the first twelve assignments succeed and the read for JHFX2 asks for index 12 and throws, both with the literal and with the running index. Extra values at the end are ignored in both forms. I am tempted to check that everything has been consumed, but that would reject nodes that load now, so I leave it out.

The stored form does not move. In getData only comments and blank lines change around the Add calls, so nodes saved earlier load into the same fields. The running index does not make the layout versioned, though: a column inserted later still changes what old nodes mean, exactly as it does with literals, and whoever adds one probably has to regenerate the stored tables. The comments lose their totals and index numbers, and the class comment says instead that a new column takes the same place in both methods.

A test should fill a row with a different value in every column, pass it through getData and setData into a fresh row, and compare all twenty-four fields; distinct values matter, because equal ones would hide a swap. A second check should load a hand-built node with ints 0 to 12 and eleven distinct strings and assert each field directly, since a round trip alone would not notice both sides being reordered together. A third should confirm that a node one int short, and one that is one string short, still throw.

@@ -1,8 +1,11 @@
 /*
  * Row type with many int and string columns that format sets by header name and that getData and
- * setData store as two positional lists of 13 ints and 11 strings. Both lists start with the key
- * field, ID for ints and MS for strings, and then follow the declaration order of the remaining
- * fields of that type.
+ * setData store as two positional lists, one of ints and one of strings. Both lists start with the
+ * key field, ID for ints and MS for strings, and then follow the declaration order of the
+ * remaining fields of that type. getData appends the columns and setData takes them back with a
+ * running index, so the position of a column is given only by its place in the two bodies. Both
+ * bodies name the same columns in the same order and in the same blank-line groups; a new column
+ * goes into the same place in both.
  */
 namespace hotfix
 {
@@ -37,7 +40,7 @@
         public override SerializableTableNode getData()
         {
             SerializableTableNode sdata = new SerializableTableNode();
-            // Int indices: ID is 0, ZY 1 through JHJNLX 10, then JHFX1 11 and JHFX2 12.
+            // Int columns in stored order; setData reads them back in this same order.
             sdata.intList.Add(ID);
             sdata.intList.Add(ZY);
             sdata.intList.Add(YQSLDDJ);
@@ -53,14 +56,15 @@
             sdata.intList.Add(JHFX1);
             sdata.intList.Add(JHFX2);
 
-            // String indices: MS is 0, the first group takes 1 to 5 ending with EventList1, and
-            // the second group takes 6 to 10 ending with EventList2.
+            // String columns in stored order: the key, then the first group, then the second.
             sdata.stringList.Add(MS);
+
             sdata.stringList.Add(JHSM1);
             sdata.stringList.Add(JH1SHSX);
             sdata.stringList.Add(JH1JNLX);
             sdata.stringList.Add(JH1SHLX);
             sdata.stringList.Add(EventList1);
+
             sdata.stringList.Add(JHSM2);
             sdata.stringList.Add(JH2SHSX);
             sdata.stringList.Add(JH2JNLX);
@@ -72,33 +76,39 @@
 
         public override void setData(SerializableTableNode sdata)
         {
-            // Reads must match the indices above; a node with fewer than 13 ints or 11 strings
-            // throws.
-            ID = sdata.intList[0];
-            ZY = sdata.intList[1];
-            YQSLDDJ = sdata.intList[2];
-            LX = sdata.intList[3];
-            SFKF = sdata.intList[4];
-            SJJB = sdata.intList[5];
-            JHPFZJN = sdata.intList[6];
-            ZJNYQDJ = sdata.intList[7];
-            JHPFBD1 = sdata.intList[8];
-            JHPFBD2 = sdata.intList[9];
-            JHJNLX = sdata.intList[10];
-            JHFX1 = sdata.intList[11];
-            JHFX2 = sdata.intList[12];
+            // Columns are taken in the order getData appends them. The index moves on with every
+            // read, so leaving one out shifts all later columns of that type. A node with too few
+            // ints or strings throws.
+            int intIndex = 0;
+            ID = sdata.intList[intIndex++];
+            ZY = sdata.intList[intIndex++];
+            YQSLDDJ = sdata.intList[intIndex++];
+            LX = sdata.intList[intIndex++];
+            SFKF = sdata.intList[intIndex++];
+            SJJB = sdata.intList[intIndex++];
+            JHPFZJN = sdata.intList[intIndex++];
+            ZJNYQDJ = sdata.intList[intIndex++];
+            JHPFBD1 = sdata.intList[intIndex++];
+            JHPFBD2 = sdata.intList[intIndex++];
+            JHJNLX = sdata.intList[intIndex++];
 
-            MS = sdata.stringList[0];
-            JHSM1 = sdata.stringList[1];
-            JH1SHSX = sdata.stringList[2];
-            JH1JNLX = sdata.stringList[3];
-            JH1SHLX = sdata.stringList[4];
-            EventList1 = sdata.stringList[5];
-            JHSM2 = sdata.stringList[6];
-            JH2SHSX = sdata.stringList[7];
-            JH2JNLX = sdata.stringList[8];
-            JH2SHLX = sdata.stringList[9];
-            EventList2 = sdata.stringList[10];
+            JHFX1 = sdata.intList[intIndex++];
+            JHFX2 = sdata.intList[intIndex++];
+
+            int stringIndex = 0;
+            MS = sdata.stringList[stringIndex++];
+
+            JHSM1 = sdata.stringList[stringIndex++];
+            JH1SHSX = sdata.stringList[stringIndex++];
+            JH1JNLX = sdata.stringList[stringIndex++];
+            JH1SHLX = sdata.stringList[stringIndex++];
+            EventList1 = sdata.stringList[stringIndex++];
+
+            JHSM2 = sdata.stringList[stringIndex++];
+            JH2SHSX = sdata.stringList[stringIndex++];
+            JH2JNLX = sdata.stringList[stringIndex++];
+            JH2SHLX = sdata.stringList[stringIndex++];
+            EventList2 = sdata.stringList[stringIndex++];
 
 
         }
